When one of these profile tests fails, the report says almost nothing useful. The round-trip and copy tests end in a bare true/false check on CompareBtnsParam, so a failure says only "expected True" and never which button slot, function ID, param byte or Context differed. The default-mapping and Compare tests leave nothing in the test output either. Failures should name the differing slot and show both sides' button contents, and the test output should show the buttons and the saved XML. That makes a broken mapping or a field lost in the XML easy to find.

Today three of the four tests check their key results through boolean assertions. `copy.CompareBtnsParam(source)` and `imported.CompareBtnsParam(profile)` go straight into `Assert.True`/`Assert.False` with no message. `a.Compare(b)` is handled the same way. When one of these trips, xUnit can only report that it expected True and got False. The one thing a maintainer wants to know is which of the five button slots differs and in what field, and that is thrown away. The round-trip test is the worst case. Its own comment says every field CompareBtnsParam covers must survive the XML round trip. If one does not, nothing shows which one, and the XML file has already been deleted in the `finally` block.

The cause is simply that nobody ever renders a `ProfileButtonParam` as text. The test file works with `KeyId`, `FunctionId`, the five-byte `param` array and `Context` throughout, so one helper can turn a button into a single readable line. A second helper can walk two profiles slot by slot and list the slots that differ. Both go next to `DefaultProfile` as private statics, since they serve only these tests.

For the mismatch listing I reuse `Compare` per slot rather than re-implementing a field comparison. That keeps the report in step with whatever `Compare` actually checks. Context needs separate handling. The third test establishes that `Compare` ignores it, and its own comments present `CompareContext` as the string check. I do not call `CompareContext` in the helper, though. The message string is built eagerly even when the assertion passes, and I cannot be sure `CompareContext` copes with a null receiver Context. Default buttons probably have none. `string.Equals(x.Context, y.Context)` is null-safe and says the same thing. A slot whose only difference is Context gets a "(Context only)" tag, so the report does not suggest that `Compare` should have caught it. I also guard against the two lists having different `Count`s, reporting such slots as present in only one profile instead of indexing past the end. When nothing differs the helper returns "no button differs". That is exactly the message wanted when `Assert.False(copy.CompareBtnsParam(source))` fails, because then the edit to slot 3 went unnoticed.

Rendering `param` uses `BitConverter.ToString`, which gives the familiar dash-separated hex. That is easier to read for values like 224 than the decimal the test sources use, and it spells out all five bytes, so a change in the last byte is visible. A null `param` prints as "null" rather than throwing. For Context I quote the string, so an empty Context and a missing one look different. This needs `using System;` for `BitConverter` and `Math`, and `using System.Text;` for `StringBuilder`.

For output that is not tied to a failure, xUnit's `ITestOutputHelper` is the natural channel. The class gains a constructor taking it, which xUnit supplies automatically, plus a readonly field. That needs `using Xunit.Abstractions;`. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. Beyond that, only the first loop, the Compare test and the round trip write output.

In the default-mapping test the loop logs each slot's button before asserting on it. `Assert.Equal` takes no message argument, so the logged line is the only way to see the whole button when, say, slot 2's param comes back wrong. With the present defaults, slot 0 logs as "slot 0: KeyId=1 FunctionId=… param=01-00-00-00-00 Context=…". The exact FunctionId number depends on the enum value of `MouseButton`, and the Context text depends on what `SetDefaultParam` leaves there, probably null.

In the copy test both CompareBtnsParam assertions get messages. Take the intended scenario, where slot 3's FunctionId is set to MediaKeys and param[1] to 0xE2. The first `Assert.False` passes as before, and the message it carries would have listed slot 3 with expected param "04-E2-00-00-00" against actual "04-00-00-00-00". If `CopyBtnsParam` later stopped copying param, the `Assert.True` would now print that same slot-3 pair instead of a bare "expected True". The ID and Name checks stay exactly as they are.

In the Compare test I log both buttons and attach messages. The `Assert.True(a.Compare(b))` message states that Compare is meant to ignore Context and shows both buttons, so a regression there is self-explanatory. The final `Assert.False(a.Compare(b))` message shows `b` with param "00-00-00-00-01", pointing at the last byte the test flipped. The `CompareContext` assertion needs nothing extra. Its inputs are the two literal strings already in the test.

In the round-trip test I write the saved XML file into the test output before decoding it. The file is deleted in `finally`, so a dump taken before deletion is the only record of what the serializer produced. The `CompareBtnsParam` assertion then carries `DescribeDifferences(profile, imported)`. If, for example, the CombineKey bytes 224, 6, 0, 0, 2 came back truncated, the message would show slot 0 expected "E0-06-00-00-02" against what was imported. The comment above that assertion still holds. I extend it to say the message names the slots whose fields were lost.

None of this loosens a check. Every existing assertion keeps its condition and expected values, and only messages and output lines are new. Helper names are private to the test class, so nothing else depends on them. I also extend the header comment with a sentence about the failure messages, so it keeps describing what the file does.

What a test should pin down stays as it is. I will check once by hand that the helpers behave. Temporarily breaking the slot-3 copy should make the copy test's failure show the slot-3 pair. When everything matches, the message should read "no button differs", and a default profile with null Context should render without throwing.

@@ -3,10 +3,14 @@
  * buttons 1 to 5. CopyBtnsParam makes CompareBtnsParam true while the target keeps its own ID and
  * Name. Compare ignores Context, which CompareContext checks. A profile saved and reloaded through
  * XMLHelper keeps its ID, Name, buttons and Context. DefaultProfile builds each test's starting
- * profile.
+ * profile. Failed button comparisons name the differing slots and show both sides, and the
+ * buttons and saved XML are written to the test output.
  */
+using System;
 using System.IO;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MileVo.Tests
 {
@@ -19,6 +23,47 @@
             return profile;
         }
 
+        private readonly ITestOutputHelper output;
+
+        public ProfileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Renders one button on a single line so failures and test output show every field.
+        private static string DescribeButton(ProfileButtonParam button)
+        {
+            string param = button.param == null ? "null" : BitConverter.ToString(button.param);
+            string context = button.Context == null ? "null" : "\"" + button.Context + "\"";
+            return $"KeyId={button.KeyId} FunctionId={button.FunctionId} param={param} Context={context}";
+        }
+
+        // Lists every slot whose buttons differ by Compare or by Context, with both sides shown.
+        private static string DescribeDifferences(ProfileParam expected, ProfileParam actual)
+        {
+            var text = new StringBuilder();
+            int count = Math.Max(expected.buttonsParam.Count, actual.buttonsParam.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= expected.buttonsParam.Count || i >= actual.buttonsParam.Count)
+                {
+                    text.AppendLine($"slot {i}: present in only one profile ({expected.buttonsParam.Count} vs {actual.buttonsParam.Count} buttons)");
+                    continue;
+                }
+                var want = expected.buttonsParam[i];
+                var got = actual.buttonsParam[i];
+                bool fieldsDiffer = !want.Compare(got);
+                bool contextDiffers = !string.Equals(want.Context, got.Context);
+                if (fieldsDiffer || contextDiffers)
+                {
+                    text.AppendLine($"slot {i}" + (fieldsDiffer ? ":" : " (Context only):"));
+                    text.AppendLine("  expected " + DescribeButton(want));
+                    text.AppendLine("  actual   " + DescribeButton(got));
+                }
+            }
+            return text.Length == 0 ? "no button differs" : text.ToString();
+        }
+
         [Fact]
         public void SetDefaultParamGivesEachButtonItsOwnMouseButton()
         {
@@ -27,6 +72,7 @@
             byte[] buttons = { 1, 2, 3, 4, 5 }; // left, right, middle, backwardL, forwardL
             for (int i = 0; i < 5; i++)
             {
+                output.WriteLine($"slot {i}: {DescribeButton(profile.buttonsParam[i])}");
                 // KeyId is one-based: list slot 0 has KeyId 1, slot 4 has KeyId 5.
                 Assert.Equal(i + 1, profile.buttonsParam[i].KeyId);
                 Assert.Equal((byte)Global.FUNCTION_ID.MouseButton, profile.buttonsParam[i].FunctionId);
@@ -45,10 +91,12 @@
             source.buttonsParam[3].param[1] = 0xE2;
             // Both profiles start from the same defaults, so this mismatch comes only from the
             // edited function and param byte of button index 3.
-            Assert.False(copy.CompareBtnsParam(source));
+            Assert.False(copy.CompareBtnsParam(source),
+                "CompareBtnsParam missed the edit to slot 3: " + DescribeDifferences(source, copy));
 
             copy.CopyBtnsParam(source);
-            Assert.True(copy.CompareBtnsParam(source));
+            Assert.True(copy.CompareBtnsParam(source),
+                "CopyBtnsParam left differences:" + Environment.NewLine + DescribeDifferences(source, copy));
             // CopyBtnsParam copies buttons only: the copy keeps ID 1 and the name that
             // DefaultProfile(1) gives it, "Profile2".
             Assert.Equal(1, copy.ID);
@@ -60,13 +108,16 @@
         {
             var a = new ProfileButtonParam(1, (byte)Global.FUNCTION_ID.text, new byte[5]) { Context = "hello" };
             var b = new ProfileButtonParam(1, (byte)Global.FUNCTION_ID.text, new byte[5]) { Context = "world" };
-            Assert.True(a.Compare(b));
+            output.WriteLine("a: " + DescribeButton(a));
+            output.WriteLine("b: " + DescribeButton(b));
+            Assert.True(a.Compare(b),
+                "Compare should ignore Context; a: " + DescribeButton(a) + "; b: " + DescribeButton(b));
             // CompareContext takes a bare string, so it can be checked apart from the button
             // fields.
             Assert.False(a.CompareContext(b.Context));
             // A change to any one param byte, even the last, is enough to make Compare fail.
             b.param[4] = 1;
-            Assert.False(a.Compare(b));
+            Assert.False(a.Compare(b), "Compare missed the change to param[4]: " + DescribeButton(b));
         }
 
         [Fact]
@@ -82,12 +133,16 @@
             try
             {
                 XMLHelper.SaveObjAsXml(profile, path);
+                // Dump the saved XML before it is decoded; the file is deleted in finally.
+                output.WriteLine(File.ReadAllText(path));
                 var imported = XMLHelper.DecodeXML<ProfileParam>(path);
                 Assert.Equal(2, imported.ID);
                 Assert.Equal("Game", imported.Name);
                 // The imported profile is compared against the in-memory original, so every field
-                // CompareBtnsParam covers must survive the XML round trip.
-                Assert.True(imported.CompareBtnsParam(profile));
+                // CompareBtnsParam covers must survive the XML round trip; the message names the
+                // slots whose fields were lost.
+                Assert.True(imported.CompareBtnsParam(profile),
+                    "Buttons changed in the XML round trip:" + Environment.NewLine + DescribeDifferences(profile, imported));
                 Assert.Equal(5, imported.buttonsParam.Count);
                 Assert.Equal("https://example.com/", imported.buttonsParam[4].Context);
             }
